The sound-effect and music volume options are bare step numbers with a comment saying they cycle from 0 to 4 and that the preset tables need at least five entries. Nothing enforces this. A step read from an old or damaged save, or a preset table that is too short, can make a volume lookup throw. Every menu also has to repeat the wrap-around arithmetic itself. The game class should own the volume steps. It should give a safe gain for any step, wrap steps when cycling, pull loaded steps back into range, and say whether the tables are complete.

The game class holds the player's options as plain fields. Two of them, opt_volume_sfx and opt_volume_music, are integers with no comment of their own. The only documentation is the summary on v_music. It says both steps cycle from 0 to 4, so each table needs at least five entries. Above it sits the one-line comment "menu volume presets" on v_sfx. The number five exists only in prose. The field declarations themselves have no constant, no range and no lookup.

That leaves every reader of the volume to repeat the same pattern. They probably index v_sfx with opt_volume_sfx and v_music with opt_volume_music directly, and cycle the step with their own modulo or if-chain. Suppose a save slot carries a step of 7, or a build ships a four-entry table. The plain index then throws IndexOutOfRangeException at the first sound. I want the range to live where the fields live, as a constant and a few small methods, so the rule is written once.

The first piece is a constant, NUM_VOLUME_STEPS, set to 5, next to MENU_MINI_DELAY where the other menu constants are. It matches the "0 to 4" and "at least five entries" already in the comment. The comments on v_music and on the two option fields can then refer to it instead of the bare number. I also give each option field a short summary naming the table it indexes. That mends the old comment rather than leaving a second, out-of-date statement of the range.

Two static helpers sit next to the constant. WrapVolumeStep turns any integer into 0 to NUM_VOLUME_STEPS - 1 and wraps at both ends, which is what "cycle" in the existing comment means. C# keeps the sign of the left operand in %, so -1 % 5 is -1. I add NUM_VOLUME_STEPS back when the remainder is negative. ClampVolumeStep pins a step with Mathf.Clamp and does not wrap. The two are kept apart on purpose. Cycling from a menu should wrap: stepping past the loudest preset goes back to silence, and stepping down from 0 goes to 4. A bad value from a save should not wrap. If a corrupt step of 7 wrapped it would become 2, which means nothing. Clamped, it becomes 4, the nearest real preset.

The lookup is a static PresetVolume taking a table and a step. It clamps the step first. If the table reaches that index, it returns the stored value. If the table is shorter, it returns an even ramp, step divided by NUM_VOLUME_STEPS - 1. For a complete five-entry table this adds nothing, because a clamped step always lands inside it. So a correct table is read exactly as it is today. The ramp only covers a table that breaks the documented invariant, and gives 0, 0.25, 0.5, 0.75, 1 across the five steps. That is a sensible stand-in and better than an exception in the audio path. I considered clamping the step to the table's own last entry instead. That would make a short table silently collapse the top steps onto one volume, which is harder to notice and no more correct.

I do not add a check for a null table. Today a null v_sfx already fails when read. That belongs to the construction code, probably in the constructor in the state partial, and not to this lookup. The method only deals with the length invariant that the comment states.

Two instance methods, SfxVolume and MusicVolume, go beside the audio field and its "// audio" comment. They pair each step with its table through PresetVolume. They are what the audio setup and option screens should ask for, instead of indexing the arrays themselves. A small static VolumePercent sits next to them. It turns a gain into a whole-number percentage, clamped with Mathf.Clamp01, for screens that print the level as a number rather than a bar. It is part of the same feature: it answers "what is the current volume" in the form a menu needs. I keep the "// audio" comment as it is because it is still true of the field below it.

At the end of the class I place the mutators. CycleSfxVolume and CycleMusicVolume move their step by a signed amount through WrapVolumeStep and return the new gain. The caller can then pass it straight to the audio layer without a second lookup. SanitizeVolumeOptions clamps both steps and returns whether either changed. Code that reads a save can call it once and, if it returns true, write the repaired values back. VolumeTablesComplete reports whether both tables hold every step. It is a cheap assertion for startup or for a test, and sits next to PresetVolume since it checks the same invariant.

Here is a worked example. Take v_sfx with five entries and opt_volume_sfx loaded as 7. Under the present fields, the only way to get the volume is v_sfx[7], which throws. With the new lines, SfxVolume clamps 7 to 4 and returns v_sfx[4]. SanitizeVolumeOptions would set opt_volume_sfx to 4 and return true.

A second example uses cycling. With opt_volume_music at 4, CycleMusicVolume(1) gives WrapVolumeStep(5). 5 % 5 is 0, so the step becomes 0 and the method returns v_music[0]. With opt_volume_music at 0, CycleMusicVolume(-1) gives WrapVolumeStep(-1). -1 % 5 is -1, the correction gives 4, and it returns v_music[4]. If v_music held only three entries, the step-4 call would get 4 / 4 = 1.0 from the ramp rather than an exception.

There are edge cases I am choosing deliberately. A large dir such as 12 wraps in one call, since 12 % 5 lands in range; nothing loops. ClampVolumeStep(int.MinValue) clamps to 0. WrapVolumeStep of a value near int.MaxValue is only reached if a caller adds a large dir to a large step. The plain addition in the cycle methods could overflow there, but callers pass small steps, and a clamped field can never be near that bound. The ramp uses a float division, (float)s / (NUM_VOLUME_STEPS - 1), so step 1 gives 0.25 and not 0.

Nothing that exists today changes meaning. The fields keep their names, types and public access. Code that sets game.diff_level or reads other options from a save keeps compiling. Any current direct index into v_sfx or v_music behaves exactly as before. The new methods are additions, and the save format is untouched, because the steps are still stored as the same integers. The only behaviour difference is where a caller moves to the new methods, and there the difference is the intended one: out-of-range steps no longer throw. The settings and audio setup code still have to be checked and moved over to SfxVolume, MusicVolume and the cycle methods. That is probably in the settings partial and where the audio layer's levels are set. Until they move, the old direct indexing remains the risky path.

A test should pin the wrap in both directions: 4 + 1 goes to 0, 0 - 1 goes to 4, and a large negative such as -6 goes to 4. It should pin that clamping of 7 and -3 gives 4 and 0. It should check that PresetVolume on a five-entry table returns the stored value for each step, and that on a three-entry table steps 3 and 4 return 0.75 and 1.0. It should check that SanitizeVolumeOptions returns false for in-range steps and true, with the repaired values, for out-of-range ones. Finally, a fully built game should report VolumeTablesComplete as true. That confirms the shipped presets still meet the documented length.

@@ -17,8 +17,36 @@
 		
 		public const float MENU_MINI_DELAY = 0.25f;
 		
+		/// <summary>
+		/// Number of volume steps that opt_volume_sfx and opt_volume_music cycle through, and the
+		/// least length of v_sfx and v_music.
+		/// </summary>
+		public const int NUM_VOLUME_STEPS = 5;
+		
+		/// <summary>
+		/// Wraps any step into 0 to NUM_VOLUME_STEPS - 1, so stepping past the loudest preset
+		/// returns to the quietest and back.
+		/// </summary>
+		public static int WrapVolumeStep(int step) {
+			int n = step % NUM_VOLUME_STEPS;
+			return (n < 0) ? n + NUM_VOLUME_STEPS : n;
+		}
+		
+		/// <summary>
+		/// Pins a step to 0 to NUM_VOLUME_STEPS - 1 without wrapping.
+		/// </summary>
+		public static int ClampVolumeStep(int step) {
+			return Mathf.Clamp(step, 0, NUM_VOLUME_STEPS - 1);
+		}
+		
 		public bool opt_classic;
+		/// <summary>
+		/// Step into v_sfx, from 0 to NUM_VOLUME_STEPS - 1.
+		/// </summary>
 		public int opt_volume_sfx;
+		/// <summary>
+		/// Step into v_music, from 0 to NUM_VOLUME_STEPS - 1.
+		/// </summary>
 		public int opt_volume_music;
 		public int opt_language;
 		public int opt_vc_size;
@@ -100,13 +128,35 @@
 		// used by menu to auto-transition soon
 		public float state_timer;
 		
-		// menu volume presets
+		/// <summary>
+		/// Sound effect volume presets, indexed by opt_volume_sfx; read through SfxVolume.
+		/// </summary>
 		public float[] v_sfx;
 		/// <summary>
-		/// Volume tables indexed by opt_volume_sfx and opt_volume_music, which cycle 0 to 4, so
-		/// each needs at least five entries.
+		/// Volume tables indexed by opt_volume_sfx and opt_volume_music, which cycle 0 to
+		/// NUM_VOLUME_STEPS - 1, so each needs at least NUM_VOLUME_STEPS entries. A shorter table
+		/// falls back to an even ramp for the missing steps; see PresetVolume.
 		/// </summary>
 		public float[] v_music;
+		
+		/// <summary>
+		/// Looks a step up in a preset table. The step is clamped first; a step the table does not
+		/// reach gets the even ramp step / (NUM_VOLUME_STEPS - 1) instead of throwing.
+		/// </summary>
+		public static float PresetVolume(float[] table, int step) {
+			int s = ClampVolumeStep(step);
+			if(s < table.Length){
+				return table[s];
+			}
+			return (float)s / (NUM_VOLUME_STEPS - 1);
+		}
+		
+		/// <summary>
+		/// True when both preset tables hold a value for every volume step.
+		/// </summary>
+		public bool VolumeTablesComplete() {
+			return this.v_sfx.Length >= NUM_VOLUME_STEPS && this.v_music.Length >= NUM_VOLUME_STEPS;
+		}
 		
 		public bool old_custom;
 		public int old_idx;
@@ -118,6 +168,27 @@
 		
 		// audio
 		public UnityAudioLayer audio;
+		
+		/// <summary>
+		/// Gain for sound effects at the current opt_volume_sfx step.
+		/// </summary>
+		public float SfxVolume() {
+			return PresetVolume(this.v_sfx, this.opt_volume_sfx);
+		}
+		
+		/// <summary>
+		/// Gain for music at the current opt_volume_music step.
+		/// </summary>
+		public float MusicVolume() {
+			return PresetVolume(this.v_music, this.opt_volume_music);
+		}
+		
+		/// <summary>
+		/// Whole-number percentage for a gain, for option screens that print the level.
+		/// </summary>
+		public static int VolumePercent(float volume) {
+			return Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
+		}
 		
 		// reference to parent
 		public UnityManager game_manager;
@@ -152,5 +223,34 @@
 		
 		// menu range of options in subroutines
 		public static int NUM_MENU_OPTIONS;
+		
+		/// <summary>
+		/// Moves opt_volume_sfx by dir steps, wrapping at either end, and returns the new gain.
+		/// </summary>
+		public float CycleSfxVolume(int dir) {
+			this.opt_volume_sfx = WrapVolumeStep(this.opt_volume_sfx + dir);
+			return SfxVolume();
+		}
+		
+		/// <summary>
+		/// Moves opt_volume_music by dir steps, wrapping at either end, and returns the new gain.
+		/// </summary>
+		public float CycleMusicVolume(int dir) {
+			this.opt_volume_music = WrapVolumeStep(this.opt_volume_music + dir);
+			return MusicVolume();
+		}
+		
+		/// <summary>
+		/// Pulls both volume steps back into range, for values read from old or damaged saves.
+		/// Returns true when either step had to change.
+		/// </summary>
+		public bool SanitizeVolumeOptions() {
+			int sfx = ClampVolumeStep(this.opt_volume_sfx);
+			int music = ClampVolumeStep(this.opt_volume_music);
+			bool changed = sfx != this.opt_volume_sfx || music != this.opt_volume_music;
+			this.opt_volume_sfx = sfx;
+			this.opt_volume_music = music;
+			return changed;
+		}
 	}
 }
